The tower rush requests that change something on the server (starting a rush, clearing the cooldown, cancelling) go out every time they are called, even when the same request is still waiting for its reply. A quick double tap therefore asks the server twice, and the second reply may confuse the client. An identical repeat should be silently ignored until the first is answered. A lost reply must not block the player for more than five seconds. A rush with different values, a different kind of request and every state request must still go out at once.

Each of the three tower rush requests that change something builds its message and passes it straight to SendToServer. Nothing remembers that the same message left a moment ago. The replies come in through separate handlers, which pass the stream to ShilianRushManager and record nothing about the request they answer. The class owns both ends of each exchange, but never connects them.

The consequence shows up with fast input. The rush panel calls the clear-cooldown and cancel senders, and ShilianRushManager calls the rush sender with the simple difficulty and a layer that adds the requested waves to those already done. If such a call happens twice before the reply, the server gets two equal requests. What it does with the second is its own affair: at best it probably answers with an error, at worst it carries out the action again.

The remedy belongs here and not in the panel. A disabled button would cover one screen only, and the panel would still have to learn when the reply came in. This class sees the request leave and the reply arrive, so it can hold a repeat back for exactly that interval, whoever calls it. The senders keep their names, parameters and void return, so existing calls compile unchanged.

I keep a single slot for the latest changing request, not one flag per kind. With separate flags, a player who starts a rush, cancels it and starts it again within one round trip would lose the second start, because the first start is still unanswered. That second start is a real wish, not a repeat. With one slot, the cancel takes the place of the rush, and the new rush then takes the place of the cancel, so all three go out in order.

The slot has a small cost. In that same sequence the reply to the first rush frees the slot while the second rush is still unanswered, so a further equal tap could slip through. Telling the two replies apart would need some mark in the message, and the protocol is not mine to alter for this. The result in that corner is what happens today, so I accept it.

For a rush, the kind alone is too coarse. Two calls with different layers or difficulties are different orders, and the sender promises to pass values as given. I therefore remember the difficulty and the layer, and drop a call only when both match. Clearing the cooldown and cancelling carry no values, so for them the kind is enough.

Take a rush with the simple difficulty and layer 12 sent at tick 1000, and the same call again at tick 1200 with no reply yet. Under the present lines both calls reach SendToServer. Under the new ones the second finds the rush held, 200 milliseconds old, with equal values, and returns before building a message. Had the second call asked for layer 15, it would go out and become the held request.

A reply can get lost, for instance when the connection drops, and a hold without an end would then leave the button dead. So the hold lapses after 5000 milliseconds. In the example, a repeat at tick 5999 is still dropped, because 4999 have passed, while one at tick 6000 is sent, because the comparison is strictly less than. Five seconds is a judgement: well beyond an ordinary round trip, yet short enough that a player who tries again gets through.

I measure with Environment.TickCount and not with the wall clock, since a player or a time sync can move the latter. The tick count is a signed integer that wraps, so the subtraction is unchecked: a request held 100 ticks before the largest value and checked 99 ticks past the smallest gives an age of 200. After a very long pause the difference can turn negative, and I treat that as expired so that an ancient request does not block anything.

The order inside the reply handlers matters. The hold is released before ShilianRushManager gets the stream. If the manager reacts to the reply by sending the same request again, that new request is legitimate and must not be swallowed. It also means that an exception while reading the stream cannot leave the hold behind. A release only acts when the slot has the matching kind, so a late rush reply does not free a cancel that is still waiting.

On the sending side the hold is set after SendToServer returns. If that call throws, nothing was sent as far as this class knows, and the player may try again at once. This assumes that the reply is never handled inside SendToServer itself, which probably holds for a network send but should be checked, along with whether the handlers run on the same thread as the panel. If they do not, the slot would need a lock.

The state request stays outside all this on purpose. It looks like the safest one to merge, but it is not: a state request sent before a rush may be answered with the situation before the rush, so a second one sent afterwards has to reach the server to bring the current state. It also does not touch the slot, so asking for the state between two equal taps does not let the second one through. I note this beside the sender, so that nobody adds the check later for symmetry.

The slot is static because the senders are static, while the handlers belong to an instance. GameClient registers a fresh MsgShilianRush, so a hold from an earlier client could otherwise survive into a new one. Clearing it at registration closes that gap. The summary of the rush sender needs a sentence as well, because a caller can no longer assume that every call produces a message, and the description at the top should mention the hold.

Tests should pin down that an equal rush, clear or cancel is sent once while unanswered, and again after its reply or after five seconds. They should also check that changed rush values pass, that a cancel between two equal rushes lets both through, that state requests always go out, and that a reply of another kind releases nothing. A last case should send the same request from within the manager's handling of a reply and expect it to leave. The message contents are the same as before in every case where something is sent.

@@ -5,6 +5,10 @@
  * undecoded stream to the ShilianRushManager singleton, which does all the reading. Because the
  * handlers are instance methods, the registered delegates are tied to the MsgShilianRush object
  * that called RegisterMessageHandler.
+ *
+ * The protocol requests that change the rush (start, clear CD, cancel) are held after sending: an
+ * identical repeat is dropped until the reply arrives or the hold runs out. The senders are static,
+ * so the hold is static too.
  */
 using Client;
 using FenteDex;
@@ -15,6 +19,55 @@
 {
     class MsgShilianRush : MsgSuperFather
     {
+        // The requests that change the rush on the server. State requests are not among them.
+        private enum ERushRequest
+        {
+            None,
+            Rush,
+            ClearCD,
+            Cancel,
+        }
+
+        // How long, in milliseconds, an unanswered request blocks its own repeat. A lost reply must
+        // not block the player for longer than this.
+        private const int RUSH_HOLD_TIME = 5000;
+
+        // Only the latest changing request is held. Another kind of request takes its place, so
+        // start, cancel, start in quick succession are all sent.
+        private static ERushRequest mHeldRequest = ERushRequest.None;
+        private static int mHeldSince = 0;
+
+        // The values of the held request, meaningful only while it is ERushRequest.Rush.
+        private static ZentaRix.PBETowerDifficulty mHeldDifficulty;
+        private static int mHeldMaxLayer = 0;
+
+        private static bool IsRushRequestHeld(ERushRequest request)
+        {
+            if (mHeldRequest != request)
+            {
+                return false;
+            }
+            // TickCount wraps around, so the subtraction has to be unchecked. A negative age means
+            // a very long time has passed, and the hold is over.
+            int age = unchecked(System.Environment.TickCount - mHeldSince);
+            return age >= 0 && age < RUSH_HOLD_TIME;
+        }
+
+        private static void HoldRushRequest(ERushRequest request)
+        {
+            mHeldRequest = request;
+            mHeldSince = System.Environment.TickCount;
+        }
+
+        private static void ReleaseRushRequest(ERushRequest request)
+        {
+            // A late reply to an earlier request must not release a different one.
+            if (mHeldRequest == request)
+            {
+                mHeldRequest = ERushRequest.None;
+            }
+        }
+
         public MsgShilianRush()
         {
         }
@@ -26,6 +79,9 @@
             AddDalrotecMessageHandler(ZentaRix.EDalrotecMessageId.MSG_TowerRushState_Response, OnTowerRushStateResponse);
             AddDalrotecMessageHandler(ZentaRix.EDalrotecMessageId.MSG_TowerRushClearCD_Response, OnTowerRushClearCDResponse);
             AddDalrotecMessageHandler(ZentaRix.EDalrotecMessageId.MSG_TowerRushCancel_Response, OnTowerRushCancelResponse);
+
+            // A hold left by an earlier registration has no reply to wait for any more.
+            mHeldRequest = ERushRequest.None;
         }
 
         public static void ImpluseGetClearReuslt(ref BitMemStream impluse)
@@ -90,17 +146,29 @@
 
         /// <summary>
         /// Values are sent as given. The result comes back through OnTowerRushResponse and,
-        /// separately, OnTowerRushResultNotice.
+        /// separately, OnTowerRushResultNotice. A call with the same values as a rush request that
+        /// is still held sends nothing.
         /// </summary>
         public static void SendTowerRushRequest(ZentaRix.PBETowerDifficulty difficulty, int max_rush_layer)
         {
+            if (IsRushRequestHeld(ERushRequest.Rush)
+                && mHeldDifficulty == difficulty
+                && mHeldMaxLayer == max_rush_layer)
+            {
+                return;
+            }
             ZentaRix.PBTowerRushRequest pb = new ZentaRix.PBTowerRushRequest();
             pb.difficulty = difficulty;
             pb.max_rush_layer = max_rush_layer;
             SendToServer(ZentaRix.EDalrotecMessageId.MSG_TowerRush_Request, pb);
+            HoldRushRequest(ERushRequest.Rush);
+            mHeldDifficulty = difficulty;
+            mHeldMaxLayer = max_rush_layer;
         }
         public void OnTowerRushResponse(ref BitMemStream msg)
         {
+            // Released first, so that a request sent while the reply is handled is not dropped.
+            ReleaseRushRequest(ERushRequest.Rush);
             // The stream is passed by ref and still unread, so ShilianRushManager must read it in
             // the order the server wrote it.
             ShilianRushManager.Instance.OnTowerRushResponse(ref msg);
@@ -112,6 +180,8 @@
         public static void SendTowerRushStateRequest()
         {
             // An empty request; the current state arrives through OnTowerRushStateResponse.
+            // It is never held: the reply to an earlier one may describe the state before a rush,
+            // clear or cancel that was sent in between.
             ZentaRix.PBMsgTowerRushStateRequest pb = new ZentaRix.PBMsgTowerRushStateRequest();
             SendToServer(ZentaRix.EDalrotecMessageId.MSG_TowerRushState_Request, pb);
         }
@@ -121,22 +191,34 @@
         }
         public static void SendTowerRushClearCDRequest()
         {
+            if (IsRushRequestHeld(ERushRequest.ClearCD))
+            {
+                return;
+            }
             ZentaRix.PBMsgTowerRushClearCDRequest pb = new ZentaRix.PBMsgTowerRushClearCDRequest();
             SendToServer(ZentaRix.EDalrotecMessageId.MSG_TowerRushClearCD_Request, pb);
+            HoldRushRequest(ERushRequest.ClearCD);
         }
         public void OnTowerRushClearCDResponse(ref BitMemStream msg)
         {
+            ReleaseRushRequest(ERushRequest.ClearCD);
             ShilianRushManager.Instance.OnTowerRushClearCDResponse(ref msg);
         }
         public static void SendTowerRushCancelRequest()
         {
+            if (IsRushRequestHeld(ERushRequest.Cancel))
+            {
+                return;
+            }
             // The request type PBMsgTowerRushCancalRequest is used as it stands, and the message
             // carries no fields.
             ZentaRix.PBMsgTowerRushCancalRequest pb = new ZentaRix.PBMsgTowerRushCancalRequest();
             SendToServer(ZentaRix.EDalrotecMessageId.MSG_TowerRushCancel_Request, pb);
+            HoldRushRequest(ERushRequest.Cancel);
         }
         public void OnTowerRushCancelResponse(ref BitMemStream msg)
         {
+            ReleaseRushRequest(ERushRequest.Cancel);
             ShilianRushManager.Instance.OnTowerRushCancelResponse(ref msg);
         }
     }
